IStreamSource5.Transfer copies a document to a target stream without telling the caller anything until it returns or throws. A long transfer therefore looks the same as a stalled one, although the code base already has IProgressObserver<T>. Callers should be able to pass an IProgressObserver<long> to Transfer and receive the running total of bytes written, then a completion or error notification. They should also be able to supply an ExceptionFilter that decides which exceptions are announced as errors. Exceptions must still reach the caller, and existing implementers and three-argument calls must keep working unchanged.

Transfer on IStreamSource5 takes a lij context, an IDomCollection source and a target Stream, and it returns void. Nothing in that signature lets the caller learn how far the work has got. The caller gets control back when the method returns, or gets an exception when it fails, and between those two moments there is no signal at all. For a small document this does not matter, but for a large one a user interface has nothing to show.

The contracts needed for a better answer already exist. IProgressObserver<T> is documented as having the same three members as System.IObserver<T>, so it can carry values, an error and a completion. ExceptionFilter is a predicate over an Exception. What is missing is the connection between these two types and the transfer, so I want to supply that connection and leave the contracts themselves as they are.

The most direct design would be a second Transfer member on IStreamSource5 with an observer parameter. I reject it because every class that implements the interface would stop compiling until it gained the member, and each would have to count bytes for itself. A default interface method would avoid the compile errors, but it needs a newer language version and runtime, and I would have to check that the project targets them. An extension method needs neither and works for every implementer at once.

Polling target.Position from the caller is another possibility, but it fails in two ways. The caller's thread is blocked inside Transfer, so polling needs a second thread, and reading the position of a stream while another thread writes to it is unsafe. Some streams also cannot report a position. Wrapping the target is better, because each write passes through the wrapper on the writing thread and the count does not depend on seeking.

So the new overload, in the static class StreamSourceProgress, puts a WriteProgressStream around the target and calls the source's own three-argument Transfer with it. That inner call has three arguments and resolves to the interface member, so there is no recursion. Existing three-argument calls bind to the interface member exactly as they do now, because the extension requires an observer as well. If an implementer happens to have its own matching overload, C# prefers that instance method.

Take a transfer that writes blocks of 4096, 4096 and 1000 bytes. Under the present interface the caller sees nothing until Transfer returns. With an observer passed in, OnNext receives 4096, then 8192, then 9192, and OnCompleted follows once Transfer has returned. The value is a running total rather than the size of the latest block, so a display can use it directly without keeping a sum of its own.

Now suppose the second block fails with an IOException. At present the caller receives only the exception. With the new overload, OnNext receives 4096, OnError receives the IOException, and the same exception then continues to the caller. The failed block is not counted, because WriteProgressStream raises its total only after the target's Write has returned. I rethrow with a bare throw, so the stack trace is preserved and the observer cannot turn a failed transfer into an apparently successful one.

The filter covers exceptions that a caller does not regard as errors, with cancellation as the obvious case. If errorFilter returns false for an OperationCanceledException, OnError is not called, but the exception still propagates. The observer then receives no final notification at all, which is why the comment on IProgressObserver<T> promises at most one of OnCompleted and OnError rather than exactly one. When no filter is given, every exception is announced.

I call OnCompleted after the try block on purpose. If it were inside, an exception thrown by the observer's own OnCompleted would be caught and sent to OnError, and the observer would see two final notifications for a transfer that had worked. An exception from OnNext is different: it surfaces inside the target's write path, so it aborts the transfer and is handled like any other failure. That seems right, since the transfer really has not finished.

The wrapper has to be transparent, because an implementer may do more with the target than write to it. CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, Seek and SetLength all go straight to the target. Only Write does extra work. The Stream base class routes WriteByte and its default asynchronous writes through Write, so those bytes are counted without further overrides. If an implementer seeks back and overwrites a header, those bytes are counted again, so the number means bytes written and not final file size.

Ownership of the target needs care. Some implementers may close the stream they are given and others may leave it open, and I have not checked which do what. The wrapper's Dispose passes the call on, so a transfer that closes its target still closes it. The overload itself never disposes the wrapper, so a transfer that leaves the target open still leaves it open. In both cases the caller finds the target in the state it would have had without an observer.

Wrapping does have limits. An implementer that casts its target to a concrete type such as MemoryStream would not recognise the wrapper, and one that sets a timeout on the target would find that the wrapper does not support it. Both are probably rare, and they affect only callers that pass an observer. A null target would also be hidden behind a non-null wrapper, so the overload rejects a null target or observer with ArgumentNullException before the transfer begins.

I considered reporting a percentage by dividing by GetLength, which the same interface offers. Its declaration returns a long but does not say whether that is the length of the input, the output or the buffer, so a percentage could pass one hundred or stop short of it. Reporting plain byte totals avoids that guess. A caller that knows what GetLength means for its own source can still do the division in its observer.

Tests can use a fake IStreamSource5 whose Transfer writes known blocks to a MemoryStream. They should pin down the totals 4096, 8192 and 9192 followed by one OnCompleted, and check that the target holds the same bytes as a plain transfer. A failing fake should show OnError with the same exception instance that the caller catches, and a filter returning false should show no final notification while the exception still escapes. A last pair of cases should confirm that the target is closed only when the fake closes it.

@@ -2,7 +2,8 @@
  * A set of separate contracts with no shared state: a node query, a progress observer, a
  * disposable stream source, attribute and named node maps, a token parser, an element factory, a
  * property resolver, an indexed stream, a script context, a value converter and glyph metrics.
- * Alongside these are two delegate types and a CSS page rule exposed to COM.
+ * Alongside these are two delegate types, a CSS page rule exposed to COM, and a transfer for the
+ * stream source that reports its progress, with the stream wrapper that counts the written bytes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 /// <summary>
 /// Has the same three members as System.IObserver&lt;T&gt; but is a distinct type, so an
 /// IObserver&lt;T&gt; cannot be passed where this interface is expected.
+/// In a stream transfer, OnNext receives the total of bytes written so far, and at most one of
+/// OnCompleted and OnError follows as the final call.
 /// </summary>
 internal interface IProgressObserver<T>
 {
@@ -31,7 +34,7 @@
 /// <summary>
 /// Derives from IDisposable, so whoever holds the instance is responsible for disposing it.
 /// Sections are added and removed by VoidCallback, and input, output and buffer streams are exposed
-/// separately.
+/// separately. Transfer itself reports no progress; the overload in StreamSourceProgress does.
 /// </summary>
 internal interface IStreamSource5 : IDisposable
 {
@@ -43,6 +46,46 @@
     long GetLength();
     Stream GetBuffer();
     void Transfer(lij context, IDomCollection source, Stream target);
+}
+
+/// <summary>
+/// Adds a progress-reporting transfer to every IStreamSource5, with no new member to implement.
+/// </summary>
+internal static class StreamSourceProgress
+{
+    /// <summary>
+    /// Runs the source's own Transfer and gives observer the total of bytes written to target after
+    /// each write, then OnCompleted. An exception goes to OnError if errorFilter is null or returns
+    /// true for it, and it is rethrown to the caller in either case.
+    /// </summary>
+    public static void Transfer(this IStreamSource5 streamSource, lij context, IDomCollection source,
+        Stream target, IProgressObserver<long> observer, ExceptionFilter errorFilter = null)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        if (observer == null)
+        {
+            throw new ArgumentNullException("observer");
+        }
+
+        // Not disposed here: whether the target is closed stays the decision of the source.
+        WriteProgressStream progressTarget = new WriteProgressStream(target, observer);
+        try
+        {
+            streamSource.Transfer(context, source, progressTarget);
+        }
+        catch (Exception exception)
+        {
+            if (errorFilter == null || errorFilter(exception))
+            {
+                observer.OnError(exception);
+            }
+            throw;
+        }
+        observer.OnCompleted();
+    }
 }
 
 /// <summary>
@@ -187,7 +230,8 @@
 }
 
 /// <summary>
-/// A predicate over an Exception that returns true or false.
+/// A predicate over an Exception that returns true or false. In a stream transfer, true lets the
+/// exception reach the observer's OnError and false withholds it from the observer only.
 /// </summary>
 internal delegate bool ExceptionFilter(Exception exception);
 
@@ -205,3 +249,52 @@
     muv GetGlyphStyle();
     string Format(bool bold, bool italic, int size);
 }
+
+/// <summary>
+/// Passes every call on to the target stream and, after each write, reports the total of bytes
+/// written. Bytes that are overwritten after a seek count again.
+/// </summary>
+internal sealed class WriteProgressStream : Stream
+{
+    private readonly Stream target;
+    private readonly IProgressObserver<long> observer;
+    private long written;
+
+    internal WriteProgressStream(Stream target, IProgressObserver<long> observer)
+    {
+        this.target = target;
+        this.observer = observer;
+    }
+
+    public override bool CanRead { get { return target.CanRead; } }
+    public override bool CanSeek { get { return target.CanSeek; } }
+    public override bool CanWrite { get { return target.CanWrite; } }
+    public override long Length { get { return target.Length; } }
+
+    public override long Position
+    {
+        get { return target.Position; }
+        set { target.Position = value; }
+    }
+
+    public override void Flush() { target.Flush(); }
+    public override int Read(byte[] buffer, int offset, int count) { return target.Read(buffer, offset, count); }
+    public override long Seek(long offset, SeekOrigin origin) { return target.Seek(offset, origin); }
+    public override void SetLength(long value) { target.SetLength(value); }
+
+    public override void Write(byte[] buffer, int offset, int count)
+    {
+        target.Write(buffer, offset, count);
+        written += count;
+        observer.OnNext(written);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            target.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+}
